When a chest card pays out, nothing outside the chest screen learns about it. A coin or diamond counter, a sound, or a quest tracker would have to poll GlobalData or read the card's text to notice. Other scripts, and listeners wired up in the Inspector, should be told once for each card that pays, with the card index and the coins and diamonds it gave.

OpenCard rolls percentCoin and then, inside the check that OpenedCard[number] is 0, switches on numberChest. Each of the ten branches picks an amount with Random.Range, writes it into the card, adds it to GlobalData.Coin or GlobalData.Diamond and saves it with PlayerPrefs.SetInt. After the switch the card plays Open and its flag is set to 1. The amount is a local inside one branch, so once the switch ends there is no record of what the card gave. The file already imports UnityEngine.Events but declares no event. I want a serializable event that takes three ints (card index, coins gained, diamonds gained), created in the field initializer, so that it can be wired in the Inspector and is never null when the component is added from code.

The code suggests one approach: invoke the event inside every branch next to the PlayerPrefs call. That would repeat the same line ten times, and any new tier would need it again. Instead I read GlobalData.Coin and GlobalData.Diamond just before the switch and report the differences once after it. The result is correct whichever branch runs. A tier outside 0 to 4 goes to the default case and gives nothing, and the event still fires with 0 and 0. The card is still marked as opened then, so reporting a zero payout matches what the player sees.

The invoke goes after OpenedCard[number] = 1. If a listener throws, or calls back into OpenCard for the same card, the flag is already set and the card cannot pay twice. The invoke comes before the card 3 branch that calls ShowVideo on MainADSManage, so the ad card is reported like the others. The second click on an opened card never enters the block, so it raises nothing. The existing comment about a second click skipping the block stays true. Nothing in BackButtonCorountine needs to change, because the event carries the payout of each card and keeps no totals.

Example: tier 0, GlobalData.Coin is 10, percentCoin rolls 30 and valueCoin rolls 12. Today GlobalData.Coin becomes 22, "Coin" is saved as 22, and no other code is told. With the change the same happens and then OnCardReward fires with (0, 12, 0). If percentCoin rolls 85 and valueDiamond rolls 2, the event gets (0, 0, 2). With numberChest set to 7, card 1 fires (1, 0, 0).

A test should subscribe to the event and open cards 0 to 3. It should check that there is exactly one call per card, that the amounts equal the number written into the card's Text, and that exactly one of the two amounts is non-zero for tiers 0 to 4. A repeated OpenCard 1 must not add a call. The calls made from the MainScene buttons and MainTests stay the same. They only gain a listener hook.

@@ -35,6 +35,19 @@
     /// </summary>
     public int[] OpenedCard = new int[4];
 
+    /// <summary>
+    /// Card index, coins gained and diamonds gained; one amount is 0, and both are 0 for a tier
+    /// outside 0 to 4.
+    /// </summary>
+    [System.Serializable]
+    public class CardRewardEvent : UnityEvent<int, int, int> { }
+
+    /// <summary>
+    /// Raised once for each card that pays out, after the reward is added to GlobalData and saved
+    /// and the card is marked opened. A click on an already opened card raises nothing.
+    /// </summary>
+    public CardRewardEvent OnCardReward = new CardRewardEvent();
+
     private void Start()
     {
         anim = GetComponent<Animator>();
@@ -113,6 +126,10 @@
         // An opened card ignores further clicks, so it pays only once per chest.
         if (OpenedCard[number] == 0)
         {
+            // Balances before the payout, so the reward can be reported whichever branch runs.
+            int coinBefore = GlobalData.Coin;
+            int diamondBefore = GlobalData.Diamond;
+
             switch (numberChest)
             {
                 // Tier 0: coins 5 to 24 or diamonds 1 to 2.
@@ -234,6 +251,9 @@
             // Marked after the reward, so a second click on this card skips the whole block.
             OpenedCard[number] = 1;
 
+            // Reported after the flag is set, so a listener cannot make this card pay twice.
+            OnCardReward.Invoke(number, GlobalData.Coin - coinBefore, GlobalData.Diamond - diamondBefore);
+
             // Card 3 is not counted; opening it calls ShowVideo on the MainADSManage found in the
             // scene, passing the card.
             if(number != 3)
